The converter answers one question: does at least one bound value have content? It ignores both the ConverterParameter and the binding's target type. So a form that should enable a button only when every field is filled cannot use it. Neither can a panel that should show only while everything is empty. Binding the result to a Visibility also needs a second converter. The converter should accept a parameter that asks for "all values" instead of "any value" and can negate the result. It should also hand back a Visibility when the target expects one. Bindings without a parameter must behave exactly as today.

Today Convert returns false when values is null or empty. Otherwise it walks the values and returns true at the first one for which HasContent says yes, and false if none does. The parameter and targetType arguments are never read. That is why the converter is so narrow. It can express "any has content" and nothing else, and it always answers with a boxed bool whatever the binding asks for.

The judgement of each single value is the valuable part of this class. HasContent handles unset values, bools, blank strings, collections, lazy sequences and positive numbers. Combining values differently only changes how those per-value answers are folded together. Anyone who needs "all filled" now has to write a near copy of the class, or nest bindings. I would rather keep one place that decides what content means and let the binding choose the combination.

I also considered a second class for the "all" case. That would duplicate HasContent or force it into a shared base, for a difference that fits in one comparison. The ConverterParameter is the slot WPF gives for exactly this kind of switch, and it is free today. A named property on the converter would also work. But it forces a separate resource instance for every combination, while a parameter can be set per binding in markup. So the parameter it is.

The parameter is read as a string of words separated by commas or spaces, matched without regard to case. "Any" keeps the current behaviour. "All" requires every value to have content. "Invert" negates the final answer. "Any" exists mainly so a binding can state the default explicitly; if both appear, the later word wins. Anything other than a string is ignored, so a null parameter, which every existing binding passes, gives exactly today's result. An unknown word throws an ArgumentException naming the word and the accepted ones. A typo such as "Al" would otherwise fall back silently to "any", and the screen would look almost right. I prefer the converter to fail loudly there.

The folding goes into one helper taking the values and the requireAll flag. It loops over the values and compares HasContent with requireAll. In "any" mode, the first value with content returns true. In "all" mode, the first value without content returns false. If the loop finishes, the helper returns requireAll. That keeps the short-circuit the header promises in both directions, and lazy sequences beyond the deciding value are not touched. Only the value that decides the answer, and the ones before it, are looked at.

An empty or null values array stays false before inversion, in both modes. Strictly, "all of nothing" is vacuously true. But the existing comment already says no values count as all empty, and "All" becoming true with nothing bound would enable a button with no input behind it. So the guard stays in front of the fold. I extend its comment to say it holds in either mode. With "Invert", an empty array then gives true, which is what "show this hint while nothing is there" wants.

For the output, when targetType is Visibility the result becomes Visible for true and Collapsed for false. For every other target the boxed bool comes back as before. That includes bool, object, and a null targetType such as a direct call from a test would pass. Collapsed rather than Hidden matches the usual intent of hiding a panel. A separate word for Hidden could follow later, but I leave it out to keep the parameter small. Invert runs before the Visibility mapping. So "Invert" on a Visibility target gives Collapsed when content exists, which is the natural reading.

Two examples show the difference. Take the values 0, "  " and a list holding one item, with the parameter "All". Today the result is true: the parameter is ignored, and the list counts as content. Under the new lines the fold stops at 0, because HasContent gives false for zero and "all" mode returns at the first miss, so the result is false. Now take the same three values with no parameter, bound to a Visibility. Today Convert returns a boxed true, which a Visibility property cannot take without another converter. Afterwards it returns Visibility.Visible.

Beyond Convert and the new helpers, the header comment has to change. It currently says the converter reduces the values to one bool and is true as soon as one value has content, and both statements are now only the default. The new version describes the parameter words and the Visibility output. A static separator array sits at the top of the class so Split is not handed a new separator array on every call. The doc comment on HasContent stays accurate as it is, since the per-value rules do not change at all. ConvertBack keeps throwing NotSupportedException.

Callers that use the converter today probably pass no parameter and bind to a bool property. For them the new path gives identical results: the parameter parses to "any" without inversion, and targetType is not Visibility. Any binding that happened to pass some unrelated parameter string would now throw. I think that is acceptable, because the string had no meaning before. This should be checked in the XAML before merging.

Tests should pin down several things. With no parameter, results must stay unchanged for each kind of value. "All" must return false as soon as one value is blank, and true when every value has content. "Invert" must flip both modes, and flip an empty array to true. Case and separators must be tolerated, so "all, invert" and "ALL INVERT" agree. An unknown word must throw. A Visibility target must receive Visible or Collapsed, and a bool or object target must still receive a bool. One more test should show that "All" stops early: put a sequence that throws when enumerated after a blank value, and check that it is never enumerated.

@@ -1,7 +1,11 @@
 /*
- * Reduces any number of bound values to one bool for a MultiBinding. It is true as soon as one
- * value counts as having content. Convert walks the values in order and stops at the first hit,
- * and HasContent judges each value by its runtime type.
+ * Reduces any number of bound values to one result for a MultiBinding. By default it is true as
+ * soon as one value counts as having content. Convert walks the values in order and stops as soon
+ * as the answer is known, and HasContent judges each value by its runtime type.
+ *
+ * The ConverterParameter may hold the words "Any" (the default), "All" (every value must have
+ * content) and "Invert" (negate the result), separated by commas or spaces and in any case.
+ * When the binding target is a Visibility, the result is Visible or Collapsed instead of a bool.
  */
 using System;
 using System.Collections;
@@ -13,28 +17,45 @@
 {
     public class AnyCollectionHasItemsConverter : IMultiValueConverter
     {
+        private static readonly char[] ParameterSeparators = { ',', ' ' };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // No bound values at all is treated like all of them being empty.
-            if (values == null || values.Length == 0)
+            var (requireAll, invert) = ParseParameter(parameter);
+
+            // No bound values at all is treated like all of them being empty, in either mode.
+            var result = values != null && values.Length > 0 && Evaluate(values, requireAll);
+
+            if (invert)
             {
-                return false;
+                result = !result;
             }
 
-            foreach (var value in values)
+            if (targetType == typeof(Visibility))
             {
-                if (HasContent(value))
-                {
-                    return true;
-                }
+                return result ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            return false;
+            return result;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private static bool Evaluate(object[] values, bool requireAll)
+        {
+            foreach (var value in values)
+            {
+                // Any mode stops at the first value with content, All mode at the first without.
+                if (HasContent(value) != requireAll)
+                {
+                    return !requireAll;
+                }
+            }
+
+            return requireAll;
         }
 
         /// <summary>
@@ -99,5 +120,36 @@
             // end up here and count as content.
             return true;
         }
+
+        private static (bool RequireAll, bool Invert) ParseParameter(object parameter)
+        {
+            var requireAll = false;
+            var invert = false;
+
+            if (parameter is string text)
+            {
+                foreach (var word in text.Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch (word.ToUpperInvariant())
+                    {
+                        case "ANY":
+                            requireAll = false;
+                            break;
+                        case "ALL":
+                            requireAll = true;
+                            break;
+                        case "INVERT":
+                            invert = true;
+                            break;
+                        default:
+                            throw new ArgumentException(
+                                $"Unknown converter parameter '{word}'. Expected Any, All or Invert.",
+                                nameof(parameter));
+                    }
+                }
+            }
+
+            return (requireAll, invert);
+        }
     }
 }
